An event sent up the tree always travels from the sending node to the scene root. A self-contained part of a scene, such as a popup, cannot keep its own events to itself, so every ancestor gets a chance to react. Scene data can also send a named event down from a node but has no way to send one up.

Please let a node be marked, from code or scene data, as the last stop for upward events. Let code ask where such an event will end, and let scene data raise upward events by name. Unmarked nodes must behave as they do now.

ProcessEvent does two things on each node. It dispatches the event if nobody has accepted it yet, and then, whatever the outcome, it calls ProcessEvent on Parent when there is one. The only condition on the climb is that a parent exists, so every upward event ends at the top of the tree. Acceptance suppresses later dispatches, but it does not shorten the path.

That is awkward for a subtree that is meant to be a unit. Take a button inside a popup inside a table. If the button raises an event and neither it nor the popup accepts it, the table's DispatchEvent runs too. The only way to prevent that today is for the popup to accept the event, which mixes "I handled this" with "this is nobody else's business". BlockEvents does not help either, because ProcessEvent never looks at it.

I want a separate boolean on the node, EventBoundary, meaning that upward events may reach this node but go no further. Stretching BlockEvents to cover both directions would be shorter, but it would change results for existing callers. LobbyScreen sets child.BlockEvents from a disabled flag, and nodes blocked that way still pass upward events on today. Someone disabling a child should not find that its upward events have stopped as a side effect. I also want to write down on BlockEvents that it concerns the downward direction only, since the two flags will sit next to each other.

The boundary node itself still takes part. ProcessEvent dispatches first and checks the boundary only before handing over to Parent, so a popup marked as a boundary can react to what its button raised. The alternative, stopping before the marked node, would force an extra wrapper node just to hold the flag. One consequence is that an event raised directly on a boundary node stays on that node, because ProcessEvent cannot tell a fresh event from one arriving from a child. I think that is the right reading of "last stop", and the comment should say so.

With concrete values: button, popup, table, each the parent of the one before, and an event nobody accepts. Today button.ProcessEvent(e) dispatches on button, popup and table. With popup.EventBoundary set to true, it dispatches on button and popup, and table's ProcessEvent is never called. If button accepts the event, today popup and table are still visited without a dispatch; with the boundary, popup is visited without a dispatch and table is not visited. With the flag left at false, the added condition is always true and the path is exactly the present one.

Once the climb can end early, the tree's root is no longer a reliable answer to "who hears this last". EventPropagator already reads Root, so code clearly cares about the top of a chain. I therefore want a read-only EventRoot that walks up until it meets a boundary or runs out of parents. For the button above it gives popup when popup is marked and table when nothing is marked; for a detached node it gives the node itself. It also makes a handy starting point for SendEvent when something should reach the whole unit. It has to use the same two conditions as ProcessEvent, or the two will disagree.

The flag belongs in scene data as much as in code, since that is where a popup's structure is probably laid out. The property map already takes values of several types through the same Register call, with an optional default, so a bool entry named "EventBoundary" with default false fits the pattern. I expect the scene loader to accept bool values for a generic entry like this, but that still has to be checked against a real scene.

On the method side, the map offers "SendEvent", which wraps its string in a ParamEvent and sends it down from the node. There is no upward counterpart, so a boundary set in scene data would only ever matter for events raised from code. Registering "ProcessEvent" with the same wrapping closes that gap. Calling it on the button with "close" delivers a ParamEvent<string> holding "close" to button, then popup, and stops there if popup is the boundary. Neither new name replaces an entry registered here, though I should check that no subclass already uses either one for something else.

There are two subtleties. The boundary is read after the dispatch, just as Parent is today, so a handler that toggles the flag affects the event in flight; I see no reason to snapshot it. Also, ProcessEvent is virtual, so a subclass that overrides it without calling the base would ignore the flag. Such overrides, if any exist, need a look.

Tests should record which nodes dispatch on a three-node chain. They should cover no boundary, a boundary in the middle, a boundary on the sender, and an accepted event that must still not pass the boundary. They should also compare EventRoot with the last node visited in each case, confirm that a downward SendEvent passes through a boundary node as before, and exercise both new map entries by name.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Base of every V3 node: a game component with a transform, a bounding rect and a parent.
     /// Update takes the parent's transform and the custom models handed down the tree; Draw draws
-    /// the node itself. Events go down through SendEvent and up through ProcessEvent.
+    /// the node itself. Events go down through SendEvent and up through ProcessEvent; BlockEvents
+    /// limits the way down and EventBoundary the way up.
     /// </summary>
     public class AbstractNode : GameComponent, IEventListener
     {
@@ -79,6 +80,8 @@
             map.Register<AbstractNode, Rectangle>("Bounds", (o, v) => o.BoundingRect = v, o => o.BoundingRect);
             // Size changes only the rect's width and height and keeps its position.
             map.Register<AbstractNode, Size>("Size", (o, v) => o.Size = v, o => o.Size);
+            // Lets scene data close off a subtree, such as a popup, for events going up.
+            map.Register<AbstractNode, bool>("EventBoundary", (o, v) => o.EventBoundary = v, o => o.EventBoundary, false);
             return GameComponent.RegisterProperties(map);
         }
 
@@ -86,6 +89,9 @@
         {
             // The string argument is wrapped in a ParamEvent and sent down from this node.
             map.Register<AbstractNode, string>("SendEvent", (node, p) => node.SendEvent(new ParamEvent<string>(p)));
+            // The upward counterpart: the same wrapping, but the event climbs from this node to
+            // its EventRoot.
+            map.Register<AbstractNode, string>("ProcessEvent", (node, p) => node.ProcessEvent(new ParamEvent<string>(p)));
             return GameComponent.RegisterMethods(map);
         }
 
@@ -282,7 +288,33 @@
 
         #region Events
 
+        /// <summary>
+        /// Stops events sent down the tree at this node. Events going up are not affected; see
+        /// EventBoundary for those.
+        /// </summary>
         public bool BlockEvents { get; set; }
+
+        /// <summary>
+        /// Makes this node the last stop for events going up the tree. The node still handles
+        /// them itself, but its parent no longer receives them, whether they were raised here or
+        /// further down. Events sent down the tree are not affected.
+        /// </summary>
+        public bool EventBoundary { get; set; }
+
+        /// <summary>
+        /// The last node that an event sent up from this node reaches: the nearest boundary,
+        /// counting this node itself, or the root of the tree when there is none.
+        /// </summary>
+        public AbstractNode EventRoot
+        {
+            get
+            {
+                // The walk stops under the same conditions as the climb in ProcessEvent.
+                var n = this;
+                while (!n.EventBoundary && n._parent != null) n = n._parent;
+                return n;
+            }
+        }
 
         /// <summary>
         /// An event sent down the tree; a node that does not block it handles it unless it is
@@ -298,14 +330,17 @@
         }
 
         /// <summary>
-        /// An event sent up the tree from this node to the root.
+        /// An event sent up the tree from this node to the nearest event boundary, or to the root
+        /// when no node on the way is one.
         /// </summary>
         public virtual void ProcessEvent(Event e)
         {
-            // The event keeps climbing to the root even after it is accepted; only the dispatch is
-            // skipped.
+            // The event keeps climbing even after it is accepted; only the dispatch is skipped.
             if (!e.IsAccepted) DispatchEvent(e);
-            if (Parent != null) Parent.ProcessEvent(e);
+            // The boundary is checked after the dispatch, so the boundary node itself still gets
+            // the event. For example, with button -> popup -> table and popup as the boundary, an
+            // event raised on button visits button and popup but not table.
+            if (!EventBoundary && Parent != null) Parent.ProcessEvent(e);
         }
 
         public virtual void DispatchEvent(Event e)
